The add-friend dialog loses track of which player a friend request was for. If I press add on one player and then on another before the first answer arrives, the wrong button disappears and the first one stays. If the list has been redrawn in the meantime, a success answer acts on a button that no longer exists and its tip can be lost. A player I have just added is also offered again after a refresh or search. Each answer should settle its own request, and players added successfully should show no add button while the dialog stays open.

The dialog keeps a single field, tempg, for the add button pressed last. OnClick overwrites it on every press of a button whose name starts with addfriend, and the success branch of the reply calls SetActive(false) on whatever it holds at that moment. That works only when there is one press, one reply, and nothing in between. The player can easily do more than that, since the recommendation row draws an add button for each of its cards.

Take a row holding players 1234 and 5678. The player presses addfriend_1234 and then addfriend_5678 before any reply comes back. Under the present lines tempg points at the second button. The first success hides 5678, although it answers 1234, and the second success hides 5678 again. The button for 1234 stays on screen for a player who has been added, and pressing it only sends another request.

The second fault concerns redraws. The header says that friendListg is destroyed and rebuilt on each redraw, and the buttons hang beneath it. If the list is replaced between the press and the reply, tempg refers to a destroyed object. Unity throws when SetActive is called on one, and the call stands ahead of the assignments to TipsType and dialogTips. The server has accepted the request, yet the player never sees the success tip.

There is a smaller variant in the own-id check. The assignment to tempg comes before the comparison with myInfo.Userid, as its comment admits. If I add 1234 and then press the button on my own card, nothing is sent for me, but the reply for 1234 hides my button and leaves the one for 1234 in place. A press that sends nothing should not affect how a later answer is read.

The root cause is that the code remembers a widget when what it needs to remember is a player. Widgets come and go with the list, while the id is stable and is already carried in the button name, where OnClick reads it from s[1]. So I want to keep ids: those whose requests are waiting for an answer, and those whose requests have succeeded during the life of this dialog.

The reply itself gives little help. In the add case processFriend reads one result byte and no player id, and I cannot alter the message without the server. What remains is order. Requests leave through one socket proxy, so answers probably arrive in the order the requests were sent, and a queue expresses exactly that. OnClick puts the id in pendingAdds just before handing the message to the proxy, and each reply takes the id at the front.

The queue must advance on every reply, including the unsuccessful ones. If only a success took an id off, a refusal for 1234 would leave it at the front, and the later success for 5678 would be credited to 1234. For that reason settleAdd is called right after the result byte is read and before the switch on it. A value outside 0, 1 and 255 still shows no tip, but it also answers a request and so uses up one entry.

Running the first example again, pendingAdds holds 1234 and then 5678. The first success takes 1234, records it in addedIds and hides addfriend_1234. The second does the same for 5678. If the first result is 0 instead, 1234 leaves the queue with its button still active, so the player can try again, and the following success still lands on 5678.

To hide the button I look it up in the current list by name instead of holding a reference. The name addfriend_ plus the id is something the click handler already depends on, so this adds no new convention. If the list has been redrawn and 1234 appears in the new one, its new button is hidden. If 1234 is not there, the loop matches nothing and the branch goes on to set the tip, where today it would stop at the dead object.

Hiding alone is not enough, because a later refresh or search may bring the same player back. Both the recommendation row and the single search result call AddColorButton directly with the same style arguments, differing only in parent, player id and positions. I route both through drawAddButton, which returns early for an id in addedIds. The card is still drawn, so the player sees who it is, just without the offer to add them again. The positions passed in are the present ones, so other buttons look as they do now.

I considered disabling every add button until the reply arrives, which would make the single field sufficient. That would slow down adding several players in a row, and a reply that never came would leave the dialog stuck. I also considered ignoring a repeated press on a player who is still waiting. It carries the same risk for that one button, so a second press continues to send a second request, and the queue simply holds the id twice. The Contains check keeps addedIds free of duplicates if both succeed.

The weak point of the design is its reliance on one reply per request, in order. If the server silently dropped a request, later answers would be credited one place too early for as long as the dialog is open. That still has to be checked against the server. It also needs checking whether another screen can cause the same sub-command to arrive. A reply that comes with nothing waiting is safe: settleAdd returns at once, where a null tempg would throw today on a success.

The bookkeeping belongs to the mediator instance, so its lifetime should follow the dialog. Opening the dialog again probably creates a fresh mediator with empty collections, and then the server's own recommendations decide who is offered. I do not want the ids to live longer than that, because a friend may be removed elsewhere and should then be available again. The friend screen refers to this class only through its name constant, its show notification and its type, and none of those change.

A test should press add on two players and feed two success replies, expecting both buttons to be inactive, then repeat it with a refusal first and expect only the second to be hidden. It should redraw the list between press and reply and expect the tip to be set without an exception. It should also redraw after a success and expect a card without an add button for that player, and press the own-id button while another request waits, expecting the reply to settle the other player.

@@ -5,8 +5,9 @@
  * recommended players, shows a single search result or a no-result label, or reports the outcome
  * of a friend request as a tip. OnClick sends the matching requests: a refresh, a search by the
  * typed name, or an add for the id carried in a button's name. All results live under one
- * container, friendListg, which each redraw destroys and rebuilds. tempg keeps the last add button
- * pressed, so a later success reply can hide it.
+ * container, friendListg, which each redraw destroys and rebuilds. Add requests are tracked by
+ * player id and not by button: pendingAdds holds the ids still waiting for a reply, and addedIds
+ * those that succeeded, so a redraw never offers an added player again.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +63,15 @@
         /// </summary>
         private UILabel searchName;
         /// <summary>
-        /// The add button pressed last, set in OnClick before the request goes out; the success
-        /// branch of the reply hides it.
-        /// </summary>
-        private GameObject tempg;
+        /// Player ids of the add requests still waiting for a reply, oldest first. The reply carries
+        /// no id, so each one is matched to the id at the front.
+        /// </summary>
+        private Queue<int> pendingAdds = new Queue<int>();
+        /// <summary>
+        /// Player ids whose add request succeeded during the life of this dialog; their cards are
+        /// drawn without an add button.
+        /// </summary>
+        private List<int> addedIds = new List<int>();
         public SearchFriendMediator()
             : base(MEDIATOR_NAME, new GameObject("SearchFriendView").AddComponent<SearchFriendView>())
         {
@@ -159,9 +165,58 @@
                 GameObject newf = searchView.AddSprite(friendListg, "recommend_"+sid[i],  new Vector3(-220 + i * 145, -40, 0), Vector3.one);
                 drawMyInfo(newf , "Friendlist_"+i , "headicon_"+headicon[i],Vector3.zero, name[i], level[i]);
                 // The add button sits 100 units below the card centre.
-                searchView.AddColorButton(newf, "addfriend_" + sid[i], "newgeneralAtlas", Common.getLocaleString("cs_SearchFriendMediator_77_0"), Color.white, "button_2", "button_2", "pressbutton_2", "button_2", new Vector3(0, -100, -1), Vector3.one, new Vector3(0, -1, -3), Vector3.one * 16);
-            }
-
+                drawAddButton(newf, sid[i], new Vector3(0, -100, -1), new Vector3(0, -1, -3));
+            }
+
+        }
+
+        /// <summary>
+        /// Draws the add button for one player, or nothing if that player was already added in this
+        /// dialog. The id goes into the button name, where OnClick and hideAddButton look for it.
+        /// </summary>
+        private void drawAddButton(GameObject parent, int sid, Vector3 pos, Vector3 textPos)
+        {
+            if (addedIds.Contains(sid)) {
+                return;
+            }
+            searchView.AddColorButton(parent, "addfriend_" + sid, "newgeneralAtlas", Common.getLocaleString("cs_SearchFriendMediator_77_0"), Color.white, "button_2", "button_2", "pressbutton_2", "button_2", pos, Vector3.one, textPos, Vector3.one * 16);
+        }
+
+        /// <summary>
+        /// Hides the add button of one player in the list currently shown. The list may have been
+        /// redrawn since the button was pressed, so the button is looked up by name; a player who is
+        /// no longer listed is simply not found.
+        /// </summary>
+        private void hideAddButton(int sid)
+        {
+            string buttonName = "addfriend_" + sid;
+            Transform[] nodes = friendListg.GetComponentsInChildren<Transform>();
+            for (int i = 0; i < nodes.Length; i++) {
+                if (nodes[i].name.Equals(buttonName)) {
+                    nodes[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches one add reply to the oldest waiting request. Every reply uses up one request,
+        /// successful or not, so that the following replies stay matched to their own players.
+        /// </summary>
+        private void settleAdd(bool added)
+        {
+            // A reply that nobody here is waiting for has no button to hide.
+            if (pendingAdds.Count == 0) {
+                return;
+            }
+            int sid = pendingAdds.Dequeue();
+            if (!added) {
+                return;
+            }
+            // The same player can be waiting twice if the button was pressed twice.
+            if (!addedIds.Contains(sid)) {
+                addedIds.Add(sid);
+            }
+            hideAddButton(sid);
         }
 
         /// <summary>
@@ -231,13 +286,16 @@
                         // The card container is named "Friendlist" plus the id, while drawMyInfo's
                         // name argument is "recommend_" plus the id.
                         drawMyInfo(friendListg, "recommend_" + sid_, "headicon_" + icon_, new Vector3(-220, -40, 0), name_, level_);
-                        searchView.AddColorButton(friendListg, "addfriend_" + sid_, "newgeneralAtlas", Common.getLocaleString("cs_SearchFriendMediator_77_0"), Color.white, "button_2", "button_2", "pressbutton_2", "button_2", new Vector3(-220, -130, 0), Vector3.one, new Vector3(0, -3, -1), Vector3.one * 16);
+                        drawAddButton(friendListg, sid_, new Vector3(-220, -130, 0), new Vector3(0, -3, -1));
                     }
                     break;
                          case 1:
                             // Reply to an add request: a result byte of 0, 1 or 255 shows a tip
-                            // with its own localized text; any other value does nothing.
+                            // with its own localized text; any other value shows nothing.
                             byte byt = dis.readByte();
+                            // Done for every result, before the tips, so that the waiting requests
+                            // stay in step with the replies.
+                            settleAdd(byt == 1);
                             switch (byt) {
                                 case 0:
                                     // Tip pattern used throughout: set TipsType 2 and dialogTips
@@ -256,8 +314,7 @@
                                         SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
                                     break;
                                 case 1:              
-                                    // Success hides the add button recorded in OnClick.
-                                    tempg.SetActive(false);
+                                    // settleAdd above has already hidden the player's add button.
                                     gameStatus.TipsType = 2;
                                     gameStatus.dialogTips = Common.getLocaleString("cs_SearchFriendMediator_132_0");
                                     //中间delay会导致tips隐藏时间不准
@@ -353,11 +410,10 @@
                     // Add buttons are named "addfriend_<id>", so s[1] is the target player's id.
                     if (s[0].Equals("addfriend"))
                     {
-                        // Stored before the own-id check, so tempg changes even when no request is
-                        // sent.
-                        tempg = sender;
-                        // Adding yourself shows a tip and sends nothing.
-                        if (myInfo.Userid == Convert.ToInt32(s[1])) {
+                        int targetId = Convert.ToInt32(s[1]);
+                        // Adding yourself shows a tip and sends nothing, so no request is left
+                        // waiting for a reply.
+                        if (myInfo.Userid == targetId) {
                             gameStatus.TipsType = 2;
                             gameStatus.dialogTips = Common.getLocaleString("cs_SearchFriendMediator_226_0");
 
@@ -375,7 +431,9 @@
                             // Message(8, 1) carries the target id; the reply comes back as
                             // sub-command 1.
                             Message msg = new Message(8, 1);
-                            msg.writeInt(Convert.ToInt32(s[1]));
+                            msg.writeInt(targetId);
+                            // Queued in sending order; settleAdd takes the ids off in the same order.
+                            pendingAdds.Enqueue(targetId);
                             Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
                         }
                     }
